Binary streams are only half supported. Nothing in the class can ever supply a binary writer, so a binary stream never reports itself as binary output, and WriteByte and Flush have nothing to write to. Binary input is also thinner than character input. It reads one byte at a time, cannot give a byte back, keeps no count, and IsEmpty fails on a binary stream. Scripts that handle binary files need a binary stream that can read and write, read and write whole runs of bytes, look one byte ahead, and report how many bytes it has consumed.

There are three public constructors today. The first takes a TextReader, the second a TextReader with a TextWriter, and the third a BinaryReader. The field binaryOutputWriter is private and has no setter. So it stays null for every object built here, and also for every subclass that goes through the protected constructor. WriteByte calls binaryOutputWriter.Write with no check, so on any stream built today it throws a NullReferenceException. That exception is not an IOException, so the catch does not swallow it. IsBinaryOutput is isBinary && isOutput, and the binary constructor sets isOutput to false, so that predicate can never be true. Flush and Close both already test binaryOutputWriter for null and handle it. The output half of the binary design exists in those places, but nothing can reach it.

The input side has its own gaps compared with the character side. Peek and Push give character streams a one-character lookahead and keep charCount and lineNumber correct across a push. IsEmpty answers through charReader.HasNext(). The binary side has only ReadByte, which returns the byte or -1 when an IOException occurs. BinaryReader.ReadByte throws EndOfStreamException at the end, and that derives from IOException, so end of input already maps to -1. Nothing counts bytes, and nothing lets a reader give a byte back. IsEmpty on a binary-only stream dereferences charReader, which that constructor never sets, so it throws.

I want a complete binary stream that still follows the way the character side is built. For output, I mirror the reader-plus-writer character constructor. A new constructor takes a BinaryReader, a BinaryWriter and the element type. It sets isBinary, both readers, isOpen true and isOutput true. IsBinaryOutput then becomes true for such a stream, and WriteByte, Flush and Close all find a writer. I leave out a writer-only binary constructor on purpose. In this class isOpen is what drives IsBinaryInput, and a stream with no reader but isOpen true would claim to be binary input and then fail on ReadByte. The character side has no writer-only constructor either, so leaving it out keeps the two sides alike.

For bulk output I add WriteBytes(bytes, start, end). Its end is exclusive, matching WriteChars(chars, start, end), so it writes end - start bytes through BinaryWriter.Write(byte[], int, int). Like every writer here, it swallows IOException. I don't track a column for binary output, because the column only means something for text.

For lookahead I add a single held byte, pushedByte, which is -1 when empty, and a PushByte method. ReadByte first returns a held byte if there is one, and only then asks the reader. I considered wrapping binaryInputReader in a buffering object, the way charReader wraps the TextReader. But that would need a new helper type in another file. One slot is all that IsEmpty and a scanner's lookahead need. Pushing a negative value is ignored, so a caller can hand back whatever ReadByte returned, including -1 at the end, without a special case. Pushing while a byte is already held throws InvalidOperationException. If it quietly replaced or dropped the held byte instead, the data would be lost or the count would go wrong, and that would be much harder to trace. The file only swallows IOException, so this exception propagating fits its rules. PushByte masks the value with 0xFF, but a sign-extended byte is negative, so it is ignored and not given back.

For the count I add a private byteCount next to charCount, with a public GetByteCount. It counts bytes read from binary input, less those pushed back, the same way charCount moves on Peek and Push. ReadByte raises it only after a byte really arrives. A read that ends in an IOException returns -1 and leaves the count alone. I keep it private so that no subclass field can be hidden by accident. Callers go through the getter, as they do for charCount.

Bulk input is ReadBytes(buffer, start, end), again with end exclusive. It first copies out any held byte, then calls BinaryReader.Read in a loop until the range is full or Read returns 0. Each chunk is added to byteCount. It returns the number of bytes stored. It returns -1 only when the range was not empty and nothing at all could be read, which matches ReadByte's end-of-input value. If an IOException happens partway through, the loop stops and the bytes already stored are still reported, so data already in the buffer is never thrown away. An empty range, where end is not greater than start, returns 0 and does not touch the reader or the held byte.

IsEmpty gets a binary branch, guarded by charReader == null && binaryInputReader != null. Character streams always have a charReader, so they take exactly the same path as now. A binary stream returns false at once when a byte is held. Otherwise it calls ReadByte, returns true on -1, and otherwise pushes the byte back and returns false. The read and the push cancel out in byteCount. I chose this over checking BaseStream.Position against Length because that only works on seekable streams, while read-and-push works on pipes and sockets too. IsEmpty stays virtual, so a subclass that answers this differently is not affected. Any object whose charReader and binaryInputReader are both null still reaches the old line and fails the same way it does today.

Here is an example: a binary stream over the bytes 0x41 0x42, where the caller asks IsEmpty and then reads. Today IsEmpty throws a NullReferenceException, because charReader is null. With the new lines, IsEmpty reads 65, so byteCount becomes 1, then pushes it back, so byteCount returns to 0 and pushedByte is 65, and it answers false. The next ReadByte returns 65 from the slot and byteCount is 1. The next returns 66 and byteCount is 2. After that ReadByte returns -1 and the count stays at 2, and IsEmpty answers true. A second example: ReadBytes into a ten-byte range on the same fresh stream stores two bytes, returns 2 and leaves byteCount at 2. A further call returns -1.

For output, a stream built with the new constructor over a MemoryStream gives these results. WriteByte(0x41) followed by WriteBytes over { 1, 2, 3, 4 } with start 1 and end 3 leaves the bytes 0x41 0x02 0x03 in the writer's stream. IsBinaryOutput and IsBinaryInput are both true. Flush and Close reach the writer through code they already contain. The constructors, ReadByte's return value for existing callers, WriteByte and the character paths all behave as before. Apart from IsEmpty answering instead of throwing on a binary stream, the only difference for current code is that a stream which already read through its binary reader now also counts those bytes.

Close needs no change. It already closes binaryInputReader and then binaryOutputWriter when they are set. I don't clear the held byte on close, so a read after close can still return a held byte before it fails at the reader, and closing twice is not new behaviour. The class summary says the stream wraps only a binary reader and tracks only characters, lines and the column. I update it to mention the binary writer, the byte count and the one-byte pushback, so the comment matches the code.

A test should pin down several cases. The first is the IsEmpty-then-read sequence above, including byteCount after each step. The second is that pushing -1 changes nothing. The third is that a second push without a read in between throws InvalidOperationException. The fourth is ReadBytes with an empty range, a range larger than the remaining input, and a held byte at the front. The fifth is WriteBytes writing exactly end - start bytes from start. Finally, it should check that IsBinaryOutput is true only for the new constructor and still false for the reader-only one.

@@ -10,9 +10,10 @@
 namespace Welvenor
 {
     /// <summary>
-    /// Script stream over a character reader, a character writer or a binary reader. It tracks
-    /// characters read, lines read and the output column. IOException is swallowed: reads return -1
-    /// and writes are skipped.
+    /// Script stream over a character reader, a character writer, a binary reader or a binary
+    /// writer. It tracks characters read, bytes read, lines read and the output column. One byte
+    /// can be pushed back on binary input. IOException is swallowed: reads return -1 (or the count
+    /// already read, for a bulk read) and writes are skipped.
     /// </summary>
     public class LispStream : VObject
     {
@@ -68,6 +69,16 @@
         private BinaryWriter binaryOutputWriter;
 
         /// <summary>
+        /// A byte given back by PushByte, or -1 if none is held
+        /// </summary>
+        private int pushedByte = -1;
+
+        /// <summary>
+        /// Bytes read from the binary input, less those pushed back
+        /// </summary>
+        private int byteCount;
+
+        /// <summary>
         /// Set by callers. While true, Peek skips '\r' and may write a prompt after each newline.
         /// </summary>
         private bool wasEmpty;
@@ -139,6 +150,27 @@
         }
 
 
+        /// <summary>
+        /// Constructor which allows for reading and writing binary streams
+        /// </summary>
+        /// <param name="inputStream">The binary input stream</param>
+        /// <param name="outputStream">The binary output stream</param>
+        /// <param name="elementType">The type of stream element ('Binary')</param>
+
+        public LispStream(BinaryReader inputStream, BinaryWriter outputStream, VObject elementType)
+            : base(z_hs_z.lispStreamClass)
+        {
+            this.elementType = elementType;
+            this.isBinary = true;
+
+            binaryInputReader = inputStream;
+            binaryOutputWriter = outputStream;
+
+            this.isOpen = true;
+            isOutput = true;
+        }
+
+
         public bool IsOpen()
         {
             return isOpen;
@@ -222,6 +254,17 @@
         public int GetCharCount()
         {
             return charCount;
+        }
+
+
+        /// <summary>
+        /// Returns the number of bytes read from the binary input, less those pushed back
+        /// </summary>
+        /// <returns>The byte count</returns>
+
+        public int GetByteCount()
+        {
+            return byteCount;
         }
 
 
@@ -304,6 +347,18 @@
 
         public virtual bool IsEmpty()
         {
+            // Binary streams answer by reading one byte ahead and giving it back, which leaves
+            // byteCount unchanged.
+            if (charReader == null && binaryInputReader != null)
+            {
+                if (pushedByte >= 0)
+                    return false;
+                int b = ReadByte();
+                if (b < 0)
+                    return true;
+                PushByte(b);
+                return false;
+            }
             return !charReader.HasNext();
         }
 
@@ -401,9 +456,19 @@
 
         public virtual int ReadByte()
         {
-            try
-            {
-                return binaryInputReader.ReadByte();
+            // A byte given back by PushByte is returned before the reader is asked again.
+            if (pushedByte >= 0)
+            {
+                int held = pushedByte;
+                pushedByte = -1;
+                byteCount++;
+                return held;
+            }
+            try
+            {
+                int b = binaryInputReader.ReadByte();
+                byteCount++;
+                return b;
             }
             catch (IOException)
             {
@@ -412,11 +477,79 @@
         }
 
 
+        /// <summary>
+        /// Gives back one byte so that the next read returns it. A negative value (end of input)
+        /// is ignored. Only one byte can be held at a time.
+        /// </summary>
+        /// <param name="n">The byte to give back</param>
+
+        public virtual void PushByte(int n)
+        {
+            if (n < 0)
+                return;
+            if (pushedByte >= 0)
+                throw new InvalidOperationException("Only one byte can be pushed back");
+            pushedByte = n & 0xFF;
+            byteCount--;
+        }
+
+
+        /// <summary>
+        /// Reads bytes into buffer from start up to, but not including, end.
+        /// </summary>
+        /// <returns>The number of bytes stored, or -1 if the range was not empty and no byte
+        /// could be read</returns>
+
+        public virtual int ReadBytes(byte[] buffer, int start, int end)
+        {
+            if (end <= start)
+                return 0;
+            int pos = start;
+            if (pushedByte >= 0)
+            {
+                buffer[pos++] = (byte) pushedByte;
+                pushedByte = -1;
+                byteCount++;
+            }
+            try
+            {
+                while (pos < end)
+                {
+                    int n = binaryInputReader.Read(buffer, pos, end - pos);
+                    if (n <= 0)
+                        break;
+                    pos += n;
+                    byteCount += n;
+                }
+            }
+            catch (IOException)
+            {
+                // The bytes stored before the failure are still reported.
+            }
+            if (pos == start)
+                return -1;
+            return pos - start;
+        }
+
+
         public virtual void WriteByte(int n)
         {
             try
             {
                 binaryOutputWriter.Write((byte) n);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+
+        public virtual void WriteBytes(byte[] bytes, int start, int end)
+        {
+            try
+            {
+                // end is exclusive, as in WriteChars, so end - start bytes are written.
+                binaryOutputWriter.Write(bytes, start, end - start);
             }
             catch (IOException)
             {
